A college seat tells the player how far a study has come only through the countdown text. Nothing the seat view can bind to says what share of the study time has passed, so a seat cannot show a fill bar, and several seats are hard to compare at a glance. Please make that share available for binding under the name Progress, as a number from 0 to 1. It should move along with the countdown, be full on a finished seat and empty on a vacant one, and be right as soon as a seat is refreshed. Statuses, countdown text and claiming stay as they are.

The seat exposes its state through M4uProperty fields with plain accessors, and the only one that says anything about time is CountDown, a string. Update splits the remaining span into hour, min and seco and formats them as text. A label can use that, but a fill image cannot, because it needs a number and would have to parse the text and also know the full study length. That knowledge belongs to the seat, so the seat is where the share should be worked out.

I add a float property called Progress, built the same way as CountDown: a public lower-case M4uProperty field and a public accessor over its Value. The name matters because views probably bind to it by name in the prefab, just as they would for the existing properties. No fill image will appear by itself. Someone still has to bind one in the prefab, and until then the property is simply available.

The value depends on the status as well as on the clock. While the seat is InProgress it is the time passed since seatRec.time divided by seatUseTime. For Completed it is 1, and for anything else, which includes Vacant, it is 0. Calculating it only next to the countdown text is the shorter option, but that line concerns a running study. A seat that arrives already finished would sit at the float default of 0, and a seat that goes back to Vacant after a claim could keep the full bar of the previous study. So I put the rule in one private method, RefreshProgress, and call it from both func_Refresh_hx and the countdown.

In func_Refresh_hx the call goes directly after Status is taken from the record, so both describe the same record at the same moment, and a seat shows the right share before its next frame. In Update the call follows the CountDown assignment and receives the serverTime that Update has already read. Passing the time in, instead of reading SimServerTime again inside the method, keeps the bar and the text on one clock reading.

Take a study that starts at 1000 with a length of 10800 seconds. At server time 6400 there are 5400 seconds left, so today the seat offers "01:30:00" and no number at all. With the new property it offers the same text, and Progress is 5400 / 10800, which is 0.5. At server time 11800 the text is "00:00:00" and Progress is 1. The comment below the countdown says the local record is then switched to Completed, and the Completed branch also gives 1, so the bar does not jump at the handover.

Two details of the arithmetic need care. Both operands are integers, so dividing them directly would give 0 for the whole study; I cast to float first. The cast applies to the difference and not to the two timestamps, because a large timestamp held in a float loses whole seconds. The result also has to be clamped. If the simulated server time is slightly behind the start, say 990 against 1000, the raw share is negative, and if a frame arrives after the end it is above 1. Mathf.Clamp01 handles both, and UnityEngine is already in use here.

Nothing changes for existing callers. CollegeVC calls func_SetData_hx, func_Refresh_hx and ShowReward, and none of their signatures change. The countdown text is formatted exactly as before. The new property is written on every frame of a running study, but CountDown is already written at that rate, so I see no reason for a separate throttle.

A test should pin down the three statuses after func_Refresh_hx: 0 for a Vacant record, 1 for a Completed one, and 0.5 for an InProgress one that is halfway through. It should also cover a server time before the start and one after the end, to hold the limits at 0 and 1, and a seat that goes from Completed back to Vacant, to show that the old value does not linger. Whether tests can set SimServerTime freely still has to be checked; if not, choosing seatRec.time relative to it does the same job.

@@ -21,6 +21,8 @@
 
     public M4uProperty<string> countDown = new M4uProperty<string>();
 
+    public M4uProperty<float> progress = new M4uProperty<float>();
+
     public class_Record_CollegeSeat_hx.CollegeSeatStatus Status
     {
         get
@@ -54,6 +56,21 @@
         set
         {
             countDown.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Share of the study time that has passed, from 0 to 1, for a fill bar.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            return progress.Value;
+        }
+        set
+        {
+            progress.Value = value;
         }
     }
 
@@ -110,6 +127,8 @@
 
         Status = seatRec.seatStatus;
 
+
+        RefreshProgress(NetConfigManager.Inst.SimServerTime);
 
         //武将
         if (Status != class_Record_CollegeSeat_hx.CollegeSeatStatus.Vacant)
@@ -122,6 +141,26 @@
           
         }
 
+    }
+
+    // Sets Progress from the record's status and the given server time. For example, start 1000
+    // and server time 6400 with a study length of 10800 seconds give 0.5.
+    private void RefreshProgress(long serverTime)
+    {
+        if (seatRec.seatStatus == class_Record_CollegeSeat_hx.CollegeSeatStatus.InProgress)
+        {
+            // The server time can lie slightly before the start or after the end.
+            long passed = serverTime - seatRec.time;
+            Progress = Mathf.Clamp01((float)passed / seatUseTime);
+        }
+        else if (seatRec.seatStatus == class_Record_CollegeSeat_hx.CollegeSeatStatus.Completed)
+        {
+            Progress = 1f;
+        }
+        else
+        {
+            Progress = 0f;
+        }
     }
 
     public void Update()
@@ -139,6 +178,7 @@
             int min = ((int)span % 3600) / 60;
             int seco = (int)span % 60;
             CountDown = string.Format("{0:00}:{1:00}:{2:00}", hour, min, seco);
+            RefreshProgress(serverTime);
             // When time is up the local record is switched to Completed so the seat can be claimed
             // right away, and later frames stop counting because the InProgress check above no
             // longer holds.
